The page handler decides "found" and "lost" by re-judging the previous status with whatever StatusFilter is set now. If the filter changes while a page is in extended or limited tracking, that judgement no longer matches what was actually reported. The page can then stay found forever, with the canvas never returning to searching and OnTargetLost never firing. It can also stay lost while tracked, or report found twice in a row. Found and lost should always alternate, and a filter change should take effect at once rather than waiting for some later status change.

Today HandleTrackableStatusChanged compares ShouldBeRendered(m_PreviousStatus) with ShouldBeRendered(m_NewStatus) and fires OnTrackingFound or OnTrackingLost when the two differ. That works while StatusFilter never changes, because the previous status was judged with the same filter when it arrived. StatusFilter is a public field, though, and the program's tests assign it directly, setting it to TrackingStatusFilter.Tracked. Once it changes, the previous status is re-judged under rules it was never reported under, and the answer can contradict the state the animators and listeners were last told.

Take the default filter, Tracked_ExtendedTracked_Limited. TRACKED arrives, the page is found, and the canvas gets paginaDetectada true and buscando false. Then EXTENDED_TRACKED arrives, which is still renderable, so nothing fires. Now the filter is set to Tracked, and later NO_POSE arrives. The present code computes ShouldBeRendered(EXTENDED_TRACKED) as false under Tracked and ShouldBeRendered(NO_POSE) as false. The first-callback branch is already spent, so no event fires. The canvas stays in the detected state with no page in view, and OnTargetLost is never raised.

The reverse case also goes wrong. With filter Tracked, TRACKED makes the page found and EXTENDED_TRACKED makes it lost. Switch the filter to Tracked_ExtendedTracked_Limited and let TRACKED arrive. The previous status EXTENDED_TRACKED now counts as renderable and TRACKED does too, so nothing fires. The page stays lost while it is fully tracked. Other sequences produce two found events in a row with no lost between them.

The root cause is that the handler has no memory of what it last announced. It rebuilds that answer from m_PreviousStatus each time, and the rebuild is only valid under an unchanged filter. I want the handler to remember its own state directly: a protected flag that is true between a found and the next lost. Transitions should be decided by comparing that flag with ShouldBeRendered(m_NewStatus). Found fires only when the new status is renderable and the flag is false. Lost fires only when the new status is not renderable and the flag is true. That guarantees strict alternation whatever the filter did in between.

I set the flag inside OnTrackingFound and OnTrackingLost rather than at the call sites. Those methods are the real "the page is now found or lost" actions. They change the animators and raise the Inspector events. Keeping the flag there means anything that calls them, a subclass or the first-callback path, leaves the flag consistent with what listeners saw. The risk is a subclass override that skips the base call and so never updates the flag. The file's own overrides pattern is virtual with base behaviour, so I accept that and document the flag as protected state for subclasses.

The first-callback rule stays as it is. When the first callback reports a non-renderable status, OnTrackingLost fires once so the canvas starts in the searching state, and m_CallbackReceivedOnce is set after the checks. I restructure it so the first-callback branch is tested first for a non-renderable status. Every other case goes through one shared helper that compares the wanted state with the flag. For ordinary sequences the result equals today's. Under filter Tracked, TRACKED to EXTENDED_TRACKED gives lost both ways, EXTENDED_TRACKED to TRACKED gives found both ways, and TRACKED to EXTENDED_TRACKED under the default filter still fires nothing. The comment about that last case stays true, and I reword it to say the comparison is now against the current state.

One small difference appears on the very first callback. If the previous status were already renderable and the new one is too, the old code fired nothing, and the canvas never left searching. The new code fires found, because the flag starts false. That is what a first report of a tracked page should do, so I count it as part of the fix.

Fixing the comparison alone still leaves a filter change waiting for the next status callback. If the page sits in EXTENDED_TRACKED and the filter moves to Tracked, Vuforia may not report anything new for a while, and the canvas keeps claiming a page is detected. So I want the new filter applied as soon as it is seen. I considered turning StatusFilter into a property with a setter that re-evaluates. But it is a serialized Inspector field, and a property would drop the value saved in scenes. The enum field must stay a plain field.

Instead I remember the filter that the current state was decided with, and check once per frame in a protected virtual Update whether StatusFilter differs from it. When it differs, I record the new filter. If at least one callback has arrived, I run the same shared helper against ShouldBeRendered(m_NewStatus). Before the first callback there is no reported status to judge, so the check only records the filter. That also covers an object with no TrackableBehaviour, which never gets a callback. The handler also records the filter whenever a callback arrives, so a change noticed at callback time is not judged twice.

The remembered filter needs a starting value. Its field default is the first enum member, Tracked, while StatusFilter defaults to Tracked_ExtendedTracked_Limited. I set it from StatusFilter at the top of Start. Even without that, the first frame would only record the filter, because no callback has arrived yet. Setting it in Start keeps the meaning clear. I also extend the StatusFilter comment to say a runtime change takes effect on the next frame, so the comment describes the new behaviour.

I reuse m_NewStatus rather than reading mTrackableBehaviour.CurrentStatus in Update. m_NewStatus is exactly what the handler last acted on, so the re-evaluation is consistent with it. It also works when code feeds statuses through the callback path without a live camera, which is probably how the tests drive this class.

Running the first example again with the new lines: after TRACKED the flag is true, and EXTENDED_TRACKED fires nothing. When the filter becomes Tracked, the next frame judges EXTENDED_TRACKED as not renderable while the flag is true. OnTrackingLost runs, the canvas gets paginaDetectada false and buscando true, and OnTargetLost fires once. The later NO_POSE then fires nothing, because the flag is already false. If no frame runs between the filter change and NO_POSE, the callback alone reaches the same single lost.

For the second example the filter change to Tracked_ExtendedTracked_Limited re-judges EXTENDED_TRACKED as renderable while the flag is false, so found fires immediately. A following TRACKED fires nothing more. Callers that only add listeners and set the filter before tracking starts see the same counts as before.

A test should pin down three things. First, with filter Tracked_ExtendedTracked_Limited, the sequence TRACKED, EXTENDED_TRACKED, then a switch to Tracked, then NO_POSE should produce exactly one found and one lost, whether or not Update runs in between. Second, the mirrored sequence should produce found, lost, found. Third, ordinary sequences under an unchanged filter should keep their present found and lost counts, including the single lost on a first non-renderable callback.

@@ -29,7 +29,8 @@
     }
     /// <summary>
     /// The default also treats EXTENDED_TRACKED and LIMITED as visible, so a page stays "found"
-    /// while tracking is degraded.
+    /// while tracking is degraded. A change made at runtime is applied to the last reported status
+    /// on the next frame, so the page is found or lost right away instead of on the next change.
     /// </summary>
     public TrackingStatusFilter StatusFilter = TrackingStatusFilter.Tracked_ExtendedTracked_Limited;
 
@@ -43,6 +44,16 @@
     protected TrackableBehaviour.Status m_NewStatus;
     protected bool m_CallbackReceivedOnce = false;
 
+    /// <summary>
+    /// True between a found and the following lost. Transitions are decided against this flag and
+    /// not by re-evaluating the previous status, so a filter changed at runtime cannot leave the
+    /// page stuck as found or lost, or report it found twice in a row.
+    /// </summary>
+    protected bool m_IsFound = false;
+
+    // The filter that the current found/lost state was decided with.
+    TrackingStatusFilter m_AppliedFilter;
+
     GameObject CanvasPrincipal;
     Animator AnimatorControllerCanvasPrincipal;
 
@@ -56,6 +67,7 @@
 
     protected virtual void Start()
     {
+        m_AppliedFilter = StatusFilter;
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // Without a TrackableBehaviour on this object no callback is registered, so found and lost
         // never fire.
@@ -70,6 +82,23 @@
         // handler.
         if (mTrackableBehaviour)
             mTrackableBehaviour.UnregisterOnTrackableStatusChanged(OnTrackableStatusChanged);
+    }
+
+
+    /// <summary>
+    /// Applies a StatusFilter changed at runtime to the last reported status, so the page is
+    /// found or lost immediately instead of waiting for the next status change.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (StatusFilter == m_AppliedFilter)
+            return;
+
+        m_AppliedFilter = StatusFilter;
+
+        // Before the first callback there is no reported status to re-evaluate.
+        if (m_CallbackReceivedOnce)
+            ApplyRenderState(ShouldBeRendered(m_NewStatus));
     }
 
 
@@ -98,28 +127,39 @@
     /// </summary>
     protected virtual void HandleTrackableStatusChanged()
     {
-        // Events fire only on a change between renderable and non-renderable. With the default
-        // filter, TRACKED to EXTENDED_TRACKED fires nothing.
-        if (!ShouldBeRendered(m_PreviousStatus) &&
-            ShouldBeRendered(m_NewStatus))
-        {
-            OnTrackingFound();
-        }
-        else if (ShouldBeRendered(m_PreviousStatus) &&
-            !ShouldBeRendered(m_NewStatus))
-        {
-            OnTrackingLost();
-        }
-        else if (!m_CallbackReceivedOnce && !ShouldBeRendered(m_NewStatus))
+        // The filter used here is the one the resulting state is decided with.
+        m_AppliedFilter = StatusFilter;
+        bool shouldBeRendered = ShouldBeRendered(m_NewStatus);
+
+        if (!m_CallbackReceivedOnce && !shouldBeRendered)
         {
             // This is the first time we are receiving this callback, and the
             // trackable is not being tracked.  So we need to manually trigger
             // the Tracking Lost event.
             OnTrackingLost();
         }
+        else
+        {
+            // Events fire only when the new status disagrees with the current found state. With
+            // the default filter, TRACKED to EXTENDED_TRACKED fires nothing.
+            ApplyRenderState(shouldBeRendered);
+        }
 
         // Set after the checks so the first-callback branch can run at most once.
         m_CallbackReceivedOnce = true;
+    }
+
+
+    /// <summary>
+    /// Fires found or lost only when the wanted state differs from the current one, so the two
+    /// events always alternate.
+    /// </summary>
+    void ApplyRenderState(bool shouldBeRendered)
+    {
+        if (shouldBeRendered && !m_IsFound)
+            OnTrackingFound();
+        else if (!shouldBeRendered && m_IsFound)
+            OnTrackingLost();
     }
 
 
@@ -166,6 +206,7 @@
     /// </summary>
     protected virtual void OnTrackingFound()
     {
+        m_IsFound = true;
 
         if (mTrackableBehaviour)
         {
@@ -190,6 +231,7 @@
     /// </summary>
     protected virtual void OnTrackingLost()
     {
+        m_IsFound = false;
         if (mTrackableBehaviour)
         {
             // Exact inverse of OnTrackingFound, so the canvas returns to searching.
